Redrawing the price view applies the same rule to the currency icon and its background, "show the sprite if it loads, otherwise keep the current one", but writes it out separately and differently for each. State the rule once so the two cannot drift apart. What is displayed must not change.

The icon part of the redraw shares one local, loadIcon, between two images. For valutaIcon it picks between iconByDefault and iconPath with an if/else whose branches differ only in the argument to ResourcesLoader.Load, then assigns the result if it is not null. For imageIconBG it reuses the same variable, falls back to the current imageIconBG.sprite through ??, and checks for null again. Both mean the same thing, that a sprite which fails to load leaves the image alone, but the second form hides this behind an assignment of the image's own sprite to itself.

I want a small private helper, LoadSpriteInto, that takes an image and a path, loads the sprite and assigns it only when it is not null. The choice of path for the currency icon then shrinks to iconPath ?? iconByDefault. That operator suits a string and matches the present == null test exactly, so an empty path still goes to the loader unchanged. I avoid IsNullOrEmpty there because it would send empty paths to the default icon, which is a visible change. The ?? on the sprite goes away: it compares plain references, while the != null that follows uses Unity's own notion of a missing object, and the helper needs only the latter.

Take a null iconPath with iconByDefault set to "coin": today the first branch loads "coin", and the new expression also yields "coin". With iconPath "" both versions load "". If price.IconBack names a sprite that does not load, today loadIcon becomes the existing background and is written back to the same image; with the helper nothing is assigned, so the same background stays.

The background remains nested under the valutaIcon check, so a view without a currency icon still leaves its background untouched. The helper does not check the image itself, since both calls sit behind a null check. A test should pin down the null and empty icon paths separately, and that a failed load keeps the previous sprite on each image. Other item views call UpdateItem with a new price, and its signature stays as it is.

@@ -70,25 +70,15 @@
 
                 if (valutaIcon != null)
                 {
-                    Sprite loadIcon = null;
                     // Falls back to iconByDefault only when the price icon is null; an empty path
                     // is passed on to the loader unchanged.
-                    if (iconPath == null)
-                        loadIcon = ResourcesLoader.Load<Sprite>(iconByDefault);
-                    else
-                        loadIcon = ResourcesLoader.Load<Sprite>(iconPath);
-
-                    if (loadIcon != null)
-                        valutaIcon.sprite = loadIcon;
+                    LoadSpriteInto(valutaIcon, iconPath ?? iconByDefault);
 
                     if (imageIconBG != null)
                     {
                         // If the background sprite does not load, the current background sprite is
                         // kept.
-                        loadIcon = ResourcesLoader.Load<Sprite>(price.IconBack) ?? imageIconBG.sprite;
-
-                        if (loadIcon != null)
-                            imageIconBG.sprite = loadIcon;
+                        LoadSpriteInto(imageIconBG, price.IconBack);
                     }
                 }
             }
@@ -96,6 +86,14 @@
             {
                 Debug.LogError($"Error of update {nameof(ItemPriceViewMergeGames)} by null {nameof(IPrice)} for item {name}");
             }
+        }
+
+        // Leaves the image as it is when no sprite loads from the path.
+        private void LoadSpriteInto(Image image, string path)
+        {
+            Sprite sprite = ResourcesLoader.Load<Sprite>(path);
+            if (sprite != null)
+                image.sprite = sprite;
         }
 
         private void SetText(TextMeshProUGUI text, GameObject textBack, string value)
